QueryDetails assembles the same bill filter three times, once per make-out mode, and only the detail entity type differs. The rule that a detail row must match both the bill number and the bill type is explained in the first copy only, so a later adjustment could reach one mode and miss the others. The mode checks are also written as independent conditions although only one is meant to apply. State the filter rule once and make the modes visibly exclusive. Each mode must load the same rows into the same list as today.

QueryDetails loads one of three detail lists depending on Configuration.MakeOutMode. In each branch it creates a PredicateGroup with GroupOperator.And and an empty list of IPredicate, adds a condition on BillNumberID, adds another on BillType, and passes the group to dbContext.GetList together with dbContext.Transaction. The only things that vary are the entity type in the angle brackets and the property of Entity that receives the result.

The repetition hides a rule that matters. A detail row belongs to an invoice only when both the bill number and the bill type match, and that is stated in a comment inside the BillDetail branch alone. Someone reading the BillIndex or BillInput branch has to compare the blocks to see that the same rule holds. If the operator or one condition were changed in one copy, nothing would make the other two follow, and one mode would quietly load a different set of rows from its neighbours.

The part that is truly common is the group itself: the And operator and the list holding two conditions. I want that in one small private method, BuildBillFilter, which takes the bill number condition and the bill type condition and returns the finished PredicateGroup. The explanation of the And moves to the summary of that method, where it covers all three modes instead of the first one. It needs no instance state, so it can be static, and being private it adds nothing for the derived classes to depend on.

I considered going further, with a generic method that takes the entity type and returns the loaded list. The lambdas f => f.BillNumberID and f => f.BillType have to be typed against a concrete entity, and nothing in these branches shows a shared interface carrying both properties. A generic version would therefore need either such an interface on three entity classes or the lambdas passed in as expressions, and it would also have to repeat whatever type constraints GetList and Predicates.Field carry. That is more machinery than three short branches deserve. Handing over finished IPredicate values avoids it, because the present code already stores the results of Predicates.Field in a List of IPredicate.

The second awkwardness is the control flow. The three checks are separate if statements, so after the BillDetail branch has loaded its list the method still compares the mode with BillIndex and BillInput. That reads as though several branches might run for one call. Chaining the second and third checks with else if says what is meant. I prefer that to a switch, since a switch needs constant case labels, and I would rather not rest this on how Invoice_MakeOutMode is declared when the equality comparisons already work.

Take an entity with BillNumberID 1024 and BillType 7 while the mode is BillDetail. Today the first branch builds an And group holding BillNumberID equal to 1024 followed by BillType equal to 7, stores the matching Bill_Invoice_PType_Entity rows in Entity.PtypeDetails, and then evaluates two further comparisons that are false. Afterwards BuildBillFilter returns a group with the same operator and the same two conditions in the same order, GetList receives it with the same transaction, and the remaining comparisons are skipped.

With the same entity and the mode BillIndex, the first comparison fails both before and after. The second branch then filters Bill_InvoiceBill_Entity on 1024 and 7 and assigns Entity.Details. The present code goes on to test for BillInput, while the new code stops there. PtypeDetails and HandMadeDetails are not assigned in either case. A mode equal to none of the three values still falls through everything and assigns no list, so I add no final else and no exception.

One detail deserves care: the filter values come from the entity argument, whereas the result is written to the Entity property of the object. Those may be different instances, and the summary above the method says so deliberately. The calls keep reading entity.BillNumberID and entity.BillType from the argument, and the assignments to Entity stay where they are. The helper receives only finished conditions, so it has no chance to confuse the two.

InvoiceBillWithHandMade, InvoiceBillWithIndex and InvoiceBillWithPtypeDetails derive from this class and override Save and ChangeMakeOutMode_ClearDetails. Neither of those signatures changes, and QueryDetails remains public and virtual with the same parameter, so the derived classes need no adjustment. No new using directive is required either, because PredicateGroup, IPredicate and List are already used in this method.

A test should run QueryDetails once per mode against a context substitute that records the predicate passed to GetList. It should check that the group uses And, that it holds exactly two conditions with the argument's bill number first and its bill type second, and that dbContext.Transaction is passed along. It should also use an argument that is a different instance from Entity, and confirm that only the list belonging to the mode is replaced while the other two keep what they held before the call.

@@ -45,6 +45,21 @@
         /// </summary>
         /// <param name="entity"></param>
         public abstract void ChangeMakeOutMode_ClearDetails(Bill_InvoiceIndex_Entity entity);
+
+        /// <summary>
+        /// Builds the filter that ties detail rows to one bill. The two conditions are joined with
+        /// And, so a row must match both the bill number and the bill type. The caller supplies the
+        /// conditions because they are typed against the detail entity being queried.
+        /// </summary>
+        private static PredicateGroup BuildBillFilter(IPredicate billNumber, IPredicate billType)
+        {
+            return new PredicateGroup
+            {
+                Operator = GroupOperator.And,
+                Predicates = new List<IPredicate> { billNumber, billType }
+            };
+        }
+
         /// <summary>
         /// The filter values come from the entity argument, but the loaded list is written to this
         /// object's Entity. The query runs inside dbContext.Transaction, so rows written earlier in
@@ -55,37 +70,23 @@
         {
             if (this.Configuration.MakeOutMode == Invoice_MakeOutMode.BillDetail)//商品明细
             {
-                // The two conditions are joined with And, so a row must match both the bill number
-                // and the bill type.
-                PredicateGroup pg = new PredicateGroup
-                {
-                    Operator = GroupOperator.And,
-                    Predicates = new List<IPredicate>()
-                };
-                pg.Predicates.Add(Predicates.Field<Bill_Invoice_PType_Entity>(f => f.BillNumberID, Operator.Eq, entity.BillNumberID));
-                pg.Predicates.Add(Predicates.Field<Bill_Invoice_PType_Entity>(f => f.BillType, Operator.Eq, entity.BillType));
+                PredicateGroup pg = BuildBillFilter(
+                    Predicates.Field<Bill_Invoice_PType_Entity>(f => f.BillNumberID, Operator.Eq, entity.BillNumberID),
+                    Predicates.Field<Bill_Invoice_PType_Entity>(f => f.BillType, Operator.Eq, entity.BillType));
                 Entity.PtypeDetails = dbContext.GetList<Bill_Invoice_PType_Entity>(pg, dbContext.Transaction).ToList();
             }
-            if (this.Configuration.MakeOutMode == Invoice_MakeOutMode.BillIndex)//整单开票
+            else if (this.Configuration.MakeOutMode == Invoice_MakeOutMode.BillIndex)//整单开票
             {
-                PredicateGroup pg = new PredicateGroup
-                {
-                    Operator = GroupOperator.And,
-                    Predicates = new List<IPredicate>()
-                };
-                pg.Predicates.Add(Predicates.Field<Bill_InvoiceBill_Entity>(f => f.BillNumberID, Operator.Eq, entity.BillNumberID));
-                pg.Predicates.Add(Predicates.Field<Bill_InvoiceBill_Entity>(f => f.BillType, Operator.Eq, entity.BillType));
+                PredicateGroup pg = BuildBillFilter(
+                    Predicates.Field<Bill_InvoiceBill_Entity>(f => f.BillNumberID, Operator.Eq, entity.BillNumberID),
+                    Predicates.Field<Bill_InvoiceBill_Entity>(f => f.BillType, Operator.Eq, entity.BillType));
                 Entity.Details = dbContext.GetList<Bill_InvoiceBill_Entity>(pg, dbContext.Transaction).ToList();
             }
-            if (this.Configuration.MakeOutMode == Invoice_MakeOutMode.BillInput)
+            else if (this.Configuration.MakeOutMode == Invoice_MakeOutMode.BillInput)
             {
-                PredicateGroup pg = new PredicateGroup
-                {
-                    Operator = GroupOperator.And,
-                    Predicates = new List<IPredicate>()
-                };
-                pg.Predicates.Add(Predicates.Field<Bill_Invoice_HandMade_Entity>(f => f.BillNumberID, Operator.Eq, entity.BillNumberID));
-                pg.Predicates.Add(Predicates.Field<Bill_Invoice_HandMade_Entity>(f => f.BillType, Operator.Eq, entity.BillType));
+                PredicateGroup pg = BuildBillFilter(
+                    Predicates.Field<Bill_Invoice_HandMade_Entity>(f => f.BillNumberID, Operator.Eq, entity.BillNumberID),
+                    Predicates.Field<Bill_Invoice_HandMade_Entity>(f => f.BillType, Operator.Eq, entity.BillType));
                 Entity.HandMadeDetails = dbContext.GetList<Bill_Invoice_HandMade_Entity>(pg, dbContext.Transaction).ToList();
             }
         }
